The row layout of the two boards in XepHangThieuLamPopup is fixed in code. The start position and the spacing of the alliance rows and of the member rows are literals inside CreateGUI, so every visual adjustment needs a programmer and a new build of the scripts. The clearing and row-placing logic is also written out twice, once per board, and the two copies can drift apart. Make the start and spacing of each board adjustable on the popup prefab, and have both boards built the same way. A prefab that sets nothing must look exactly as it does today.

CreateGUI does the same job twice. For each board it destroys the children of a root object, declares a start position and an offset as local Vector3 values, and then instantiates one item per entry, parents it, resets its scale, places it and moves the running position on. The alliance board does this with pos and offset, and the member board does it with pos2 and offset2. Only the root, the item prefab and four vectors really differ.

Those four vectors are the actual need. The alliance rows start at (0, 90, -5) and step by (0, -80, 0), while the member rows start at (0, 40, -5) and step by (0, -45, 0). These are layout values that belong with the artwork, yet they sit in method locals that the inspector cannot reach. If someone makes the alliance row prefab taller, the rows overlap until the code changes too.

The popup already takes its roots and item prefabs from public fields, so the natural place for the layout is next to them. I add a first-row position and a row step for each board as public Vector3 fields: LienMinhFirstRow and LienMinhRowStep beside LienMinhItem, and ThanhVienFirstRow and ThanhVienRowStep beside ThanhVienItem. Unity serializes public Vector3 fields, so they show up in the inspector without further work.

The field initializers carry the present values. An existing prefab has no stored data for the new fields, so Unity keeps the initializer values when it loads that prefab. This is why nothing has to be re-saved for the popup to look as it does now. Once someone saves the prefab, the values are stored there, and a later change to the initializers no longer affects it. That is the normal trade-off for serialized fields and is acceptable here.

I consider handing the layout to an NGUI grid component on each root, since the popup already uses UILabel. That would mean altering the prefab together with the script, and a grid may order or reposition children by its own rules, including the old rows that still await destruction. Plain vectors keep the arithmetic that exists today and need no prefab change at all.

With the layout in fields, keeping two copies of the placement code makes little sense, so I move the common part into two private helpers. ClearBoard destroys all children of a given root. AddRow instantiates an item, attaches it to the root, sets the scale to one, positions it and returns it. Filling in the content stays in the two loops, because the boards show different data and the alliance board also ties each place to a reward entry.

AddRow is generic with a Component constraint, so each loop gets its own item type back without a cast at the call. The present code casts the result of Instantiate to the item type and then calls GetComponent for that same type on it. Cloning a component already returns the matching component on the clone, so the second lookup adds nothing and I leave it out. I keep the cast inside the helper, because it is valid whether Instantiate returns a plain Object or the specific type.

The position is computed as firstRow + rowStep * index instead of being accumulated in a local. The loops already have counters that start at 0, pos1 and pos3, and the member loop passes pos3 + 1 as the place, so these counters are exactly the index that the helper needs. Computing from the index also means that a fractional step set on the prefab does not build up rounding error over a long list.

Take three alliances with the default layout. Today pos is used at y 90, then 10, then -70, since offset is applied after each row. With the new expression, indexes 0, 1 and 2 give 90 + 0, 90 - 80 and 90 - 160, which are again 90, 10 and -70. For three members the present values are 40, -5 and -50, and the indexed form gives the same. If a designer sets the y of LienMinhRowStep to -100, the alliance rows land at 90, -10 and -110, which today is impossible without touching the script.

The order of operations has to hold. Destroy takes effect only at the end of the frame, so old rows are still children of the root while the new ones are attached. ClearBoard must therefore run before any AddRow for the same root, otherwise the fresh rows would be marked for destruction as well. Both boards keep that order, and the comment about the delayed destruction moves to ClearBoard, where it now covers both boards. An empty list simply leaves a cleared board, as before.

For callers nothing changes. The HTTP callback code calls XepHangThieuLamPopup.Create(response), and neither that signature nor that of CreateGUI is affected. The requirement that DanhSachPhanThuong has at least as many entries as DanhSachTop also stays, because the comment stating it and the reward lookup it describes are outside this work. The header comment should mention that the row layout can now be set on the prefab, since that is where a reader would look first.

A test should pin down the default layout: fill the popup with three alliances and three members, and check the local positions against the values above, including x 0 and z -5. A second case should set a different first row and step on one board and confirm that only that board moves. A third should call CreateGUI twice, let a frame pass, and check that each root holds only the rows of the second reply.

@@ -2,7 +2,8 @@
  * Shows two boards for one event: a top list of alliances with a reward per place, and the user's
  * own alliance members with their scores. Create builds the popup only when the game manager and
  * its popup root exist. CreateGUI first clears both boards and then fills them from one server
- * reply.
+ * reply. Where the rows of each board start and how far apart they are can be set on the popup
+ * prefab.
  */
 using UnityEngine;
 
@@ -11,9 +12,17 @@
     public static XepHangThieuLamPopup instance = null;
     public GameObject RootLienMinh;
     public ThieuLamLienMinhItem LienMinhItem;
+    // Local position of the first alliance row, and the step from each row to the next. Unless the
+    // prefab sets other values, the first three rows are at y 90, 10, -70.
+    public Vector3 LienMinhFirstRow = new Vector3(0f, 90f, -5f);
+    public Vector3 LienMinhRowStep = new Vector3(0f, -80f, 0f);
 
     public GameObject RootThanhVien;
     public ThieuLamThanhVienItem ThanhVienItem;
+    // The same for the member rows. Unless the prefab sets other values, the first three rows are
+    // at y 40, -5, -50.
+    public Vector3 ThanhVienFirstRow = new Vector3(0f, 40f, -5f);
+    public Vector3 ThanhVienRowStep = new Vector3(0f, -45f, 0f);
 
     public UILabel LienMinhScoreLabel;
 
@@ -62,25 +71,13 @@
     public void CreateGUI(HTTPTopXongPhaResponse data)
     {
         //  Xoa item cua Bxh lien minh
-        foreach (Transform item in RootLienMinh.transform)
-        {
-            // Unity destroys objects at the end of the frame, so old rows stay until then while
-            // the new ones are added.
-            Destroy(item.gameObject);
-        }
+        ClearBoard(RootLienMinh);
 
         //  Add item cho bxh lien minh
-        Vector3 pos = new Vector3(0f, 90f, -5f);
-        // Alliance rows start at y 90 and step down by 80, giving 90, 10, -70 for the first three.
-        Vector3 offset = new Vector3(0f, -80f, 0f);
         int pos1 = 0;
         foreach (ThieuLamLienMinhScore item in data.DanhSachTop)
         {
-            ThieuLamLienMinhItem newItem = ((ThieuLamLienMinhItem)Instantiate(LienMinhItem)).GetComponent<ThieuLamLienMinhItem>();
-            newItem.transform.parent = RootLienMinh.transform;
-            newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            newItem.transform.localPosition = pos;
-            pos += offset;
+            ThieuLamLienMinhItem newItem = AddRow(LienMinhItem, RootLienMinh, LienMinhFirstRow, LienMinhRowStep, pos1);
 
             // Place N uses reward entry N-1, so DanhSachPhanThuong needs at least as many entries
             // as DanhSachTop.
@@ -92,27 +89,39 @@
         LienMinhScoreLabel.text = string.Format("Thành tích của bản minh : [ffffff]{0}[-] ( tổng điểm Top10)", data.MyLienMinhScore.Score);
 
         //  Xoa item cua Bxh thanh vien
-        foreach (Transform item in RootThanhVien.transform)
-        {
-            Destroy(item.gameObject);
-        }
+        ClearBoard(RootThanhVien);
 
         //  Add item Bxh thanh vien
-        Vector3 pos2 = new Vector3(0f, 40f, -5f);
-        // Member rows start at y 40 and step down by 45, giving 40, -5, -50.
-        Vector3 offset2 = new Vector3(0f, -45f, 0f);
         int pos3 = 0;
         foreach (ThieuLamThanhVienScore item in data.MyLienMinhScore.DanhSach)
         {
-            ThieuLamThanhVienItem newItem = ((ThieuLamThanhVienItem)Instantiate(ThanhVienItem)).GetComponent<ThieuLamThanhVienItem>();
-            newItem.transform.parent = RootThanhVien.transform;
-            newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            newItem.transform.localPosition = pos2;
-            pos2 += offset2;
+            ThieuLamThanhVienItem newItem = AddRow(ThanhVienItem, RootThanhVien, ThanhVienFirstRow, ThanhVienRowStep, pos3);
 
             // Places are numbered from 1 in the order the reply lists the members.
             newItem.Set(pos3 + 1, item.Name, item.Score);
             ++pos3;
         }
     }
+
+    // Clears one board. Call it before adding rows to the same board: Unity destroys objects at
+    // the end of the frame, so old rows stay until then while the new ones are added.
+    void ClearBoard(GameObject root)
+    {
+        foreach (Transform item in root.transform)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    // Adds a copy of itemPrefab to one board and returns it, so that the caller can fill in its
+    // content. index counts the rows from 0 and decides how many steps the new row is away from
+    // the first one.
+    T AddRow<T>(T itemPrefab, GameObject root, Vector3 firstRow, Vector3 rowStep, int index) where T : Component
+    {
+        T newItem = (T)Instantiate(itemPrefab);
+        newItem.transform.parent = root.transform;
+        newItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        newItem.transform.localPosition = firstRow + rowStep * index;
+        return newItem;
+    }
 }
